The notice badge on a stage row in the partner fishing popup ignores focus. If a row gets focus without a click, its badge stays lit, and if the stage's notice fires again while the player is on that stage, the badge lights up again on the row they are already viewing. We want a per-prefab setting that keeps the badge hidden while its row has focus and brings it back when focus leaves, provided the stage still has a notice. It must be off by default, so existing prefabs behave exactly as they do now.

The badge has two writers today. UpdateNotice passes whatever the stage's Notice stream sends straight to the badge's SetActive, and the click handler turns the badge off before it publishes ChangeStageMessage. Focus is handled separately: SetFocus switches SelectObject and does nothing else. So the badge never learns that its row has become the one the player is looking at, except in the single case where a click got it there.

That leaves two visible gaps. Take a row whose stream has sent true and which then receives SetFocus(true) without a click: SelectObject becomes active and the badge stays active too, pointing at a stage that is already open. Or take a clicked row: the click hides the badge, the controller calls SetFocus(true) on the item in the message, and then the stream sends true again. UpdateNotice(true) lights the badge on the focused row.

The underlying cause is that the badge's own active state is the only record of the notice. Once something hides the badge, the row can no longer tell "the stage has nothing to show" from "the stage has something, but we hid it". Hiding on focus alone would be easy, but restoring on blur needs that distinction. I therefore want the row to remember the last value given to UpdateNotice in a private field, _hasNotice, and to work out the badge from that value and the focus together.

The calculation goes in one small private method, RefreshNotice. It shows the badge when _hasNotice is true, unless the option is on and Selected is true. UpdateNotice stores its argument and calls it. I use Selected rather than a second focus flag because the header comment is explicit that focus is stored only as the active state of SelectObject, and a parallel flag would be one more thing to keep in agreement with it.

With the option on, the first example changes as wanted. UpdateNotice(true) on an unfocused row gives an active badge, SetFocus(true) then hides it, and SetFocus(false) shows it again because _hasNotice is still true. If the stream sends false while the row is focused, the later SetFocus(false) leaves the badge hidden. In the second example, UpdateNotice(true) on the focused row records the notice but keeps the badge off until focus moves on.

With the option off, nothing may shift, and SetFocus is where that could go wrong. If it always refreshed the badge, a clicked row would have its badge hidden by the handler and then lit again at once by the SetFocus(true) that follows, since _hasNotice is still true and the option is not suppressing it. So SetFocus refreshes only when the option is on. UpdateNotice with the option off reduces to SetActive(active), which is exactly what it does now.

The click handler keeps its immediate hide. I considered having it clear _hasNotice as well, treating a click as having seen the notice, but then a clicked row would lose its badge on blur while a row focused from code would get it back. Leaving the value alone makes both routes to focus behave the same. The comment there does need to change, because with the option on the badge can return when focus leaves and not only when the stream sends something new.

Rows are reused, so the remembered value must not outlive its stage. I reset _hasNotice in Setup, between disposing the old subscription and adding the new one. The stream probably delivers its current value on subscribing, which would overwrite the field anyway, but if it stays silent at first, a later SetFocus(false) must not light the badge for the stage the row showed before. The reset has to come before the subscription, otherwise it would wipe out a value delivered immediately.

The setting itself is a serialized bool in InspectorProperties with a default of false and a tooltip. Whether the badge should step aside is a presentation choice, and the inspector block already holds the row's visual wiring, so it belongs with the prefab. Passing it through Setup would push the decision onto the controller and change a signature it relies on. Existing prefabs have no stored value for the new field, so they take the initializer and stay as they are.

No public member is renamed or given a different signature. The controller's SetFocus(true) on the clicked item compiles as before, and so does the test that picks a row by StageRecord.Index. What still has to be checked is that the controller clears focus through SetFocus(false) on the row being left; it probably does, and the badge's return depends on it.

A test should pin both settings. With the option on: notice true then focus gives a hidden badge, blur gives a visible one, and a false received during focus keeps it hidden after blur. With the option off: a click followed by SetFocus(true) and SetFocus(false) leaves the badge hidden, and UpdateNotice(true) on a focused row still shows it. One more case should set up the same row for a second stage and confirm that the first stage's notice does not come back on blur.

@@ -5,6 +5,9 @@
  * ChangeStageMessage on the global MessageBroker, which PartnerFishingViewController receives to
  * move the focus and rebuild its fishing list. Focus is stored only as the active state of
  * SelectObject, which Selected reads back.
+ *
+ * A prefab can turn on HideNoticeWhileFocused. The badge then stays hidden while the row has focus,
+ * whatever the Notice stream sends, and returns when focus leaves if the stage still has a notice.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -25,6 +28,12 @@
     /// </summary>
     private PartnerFishingStageDesc _stageDesc = null;
 
+    /// <summary>
+    /// The last value given to UpdateNotice. It is kept apart from the active state of the badge,
+    /// because a click or the focus can hide the badge while the stage still has a notice.
+    /// </summary>
+    private bool _hasNotice = false;
+
     public tb_Stage StageRecord => _stageDesc.Stage;
 
     /// <summary>
@@ -38,7 +47,8 @@
       _inspector.Select.onClick.AddListener(() =>
       {
         // The badge is hidden as soon as the row is clicked, before the stage's Notice stream
-        // sends a new value.
+        // sends a new value. _hasNotice is left alone, so that with HideNoticeWhileFocused the
+        // badge can return when focus leaves the row.
         _inspector.Notice.SetActive(false);
         MessageBroker.Default.Publish(new PartnerFishingViewController.ChangeStageMessage()
         {
@@ -67,12 +77,25 @@
       // Dispose runs before Add so that a reused row does not keep a subscription from an earlier
       // Setup next to the new one.
       DisposableManager.Dispose(this);
+
+      // Forget the notice of an earlier stage before the new stream can send its first value.
+      _hasNotice = false;
       DisposableManager.Add(this, stageDesc.Notice.Subscribe(UpdateNotice));
     }
 
+    /// <summary>
+    /// Shows or clears the focus mark. With HideNoticeWhileFocused the badge follows the focus too.
+    /// </summary>
     public void SetFocus(bool isSelect)
     {
       _inspector.SelectObject.SetActive(isSelect);
+
+      // Without the option the badge is not touched here, since a refresh would bring back a badge
+      // that a click has just hidden.
+      if (_inspector.HideNoticeWhileFocused)
+      {
+        RefreshNotice();
+      }
     }
 
     public void UpdateFishingCount(int count)
@@ -80,9 +103,20 @@
       _inspector.FishingCount.text = count.ToString();
     }
 
+    /// <summary>
+    /// Records whether the stage has a notice and updates the badge. With HideNoticeWhileFocused a
+    /// focused row only records the value, and the badge appears once focus leaves.
+    /// </summary>
     public void UpdateNotice(bool active)
     {
-      _inspector.Notice.SetActive(active);
+      _hasNotice = active;
+      RefreshNotice();
+    }
+
+    private void RefreshNotice()
+    {
+      bool hiddenByFocus = _inspector.HideNoticeWhileFocused && Selected;
+      _inspector.Notice.SetActive(_hasNotice && !hiddenByFocus);
     }
 
     [System.Serializable]
@@ -95,6 +129,10 @@
       public Button Select = null;
       public ListUnitTierLocked TierLocked = null;
       public GameObject Notice = null;
+
+      [Tooltip("Keep the notice badge hidden while this row has focus. It returns when focus " +
+        "leaves if the stage still has a notice.")]
+      public bool HideNoticeWhileFocused = false;
     }
   }
 }
